When a pause menu switch misbehaves, the console says nothing useful. It doesn't show which value a toggle started with, what a press was about to save, or whether a music, SFX or Giphy change went to the remote device or stayed local, and why. A press on a toggle whose preference was never loaded just fails, without naming the toggle. Please make these steps traceable in the log, with each message identifying the toggle, and report the missing preference as an error before the failure. Saving, applying and sending must behave exactly as they do now.

The toggle has three moments where it makes a decision or depends on earlier state, and it is silent at all of them. Initialize computes _showDisabledText and hard-sets the switch from value. SavePrefValue and TogglePrefValue take a value from the slider and pass it to _playerPrefInfo. The three setters for music, SFX and Giphy apply the value locally and then send it only if a condition with three parts holds. Anyone asking why a switch came up wrong, or why the other device did not follow, has nothing to read.

The remote condition is the most awkward of these. It requires that HasLocalSecondaryDisplay is false, that IsNetworkLayerActive is true and that the state machine's deviceRole is Input. When any part fails, the setter simply ends. A local secondary display, a dropped network layer and a device in another role all look identical from outside, although they call for quite different follow-up. A useful message therefore has to name the part that fails, not just say that nothing is sent.

The save path has a different weakness. Both save methods call _playerPrefInfo.SetValue(value) with no check. If that field is still unassigned, the result is presumably a bare null reference failure that names neither the object nor the preference. In TogglePrefValue the slider has already flipped by then, so the screen shows a new state that is never stored. I want the log to explain that situation before the exception arrives, and I do not want to swallow the exception, because turning a failed save into a quiet one would hide the problem further and change behaviour.

For the setters I considered adding an else branch to each of the three conditions. That would repeat the same explanation three times and leave the rule itself written out three times as well. Since the condition is identical in all of them, I prefer one private method, ShouldSendToRemote, which evaluates the rule, logs the outcome and returns the answer. The comment describing the rule moves with it, because it would otherwise sit above a call that no longer spells the rule out.

The order of evaluation matters there. Today deviceRole is read only once the first two checks have passed, so a toggle with a local secondary display never touches _stateMachine at this point. If the log message gathered all three values up front, it could read a state machine that is not set and throw where nothing throws now. The if and else-if chain keeps the same short-circuit order, and it reports the first check that fails, which is also the one that decides the result.

Take a music toggle on an object named MusicRow, switched on by a device whose network layer is inactive and which has no local secondary display. At present SetMusicEnabled(true) applies the setting, the condition is false, and the console stays empty. With the new method the setting is applied in the same way, nothing is sent, and the log line ends with "kept music = True local because the network layer is not active". If the network layer is active and the role is Input, the line instead ends with "is sending music = True to the remote device", and the existing network call follows.

For a save, suppose the slider's ToggleState returns false while _playerPrefInfo is unassigned. Now the call to SetValue fails with no context. Afterwards LogPrefSave runs first and writes an error saying the toggle cannot save False from a button press because Initialize never loaded its pref, and then SetValue fails as before. With the field assigned, the same press logs that it is saving False, and the save goes ahead. The source text separates a moved switch from a button press, which helps when a handler is wired to the wrong kind of event.

Initialize gets one message for each outcome. The active branch reports the value given to the switch and whether the switch is hidden. The inactive branch says the pref was not loaded, which is the clue needed when the save error appears later. I keep that one at ordinary log level, since widgets that are unavailable are probably inactive on purpose and a warning for each would be noise. The save error is the point where it really becomes a fault.

Every message starts with the object's name and its _playerPrefVariable, and passes gameObject as the context so that clicking an entry in the editor selects the toggle. These messages come from initialization and from user presses, not from a per-frame path, so their volume should stay low. I check the missing field with ReferenceEquals because the question is strictly whether a reference was ever assigned.

Tests should pin down that the remote send happens for exactly the same combinations of the three checks as before, and that deviceRole is not read when either earlier check fails. They should also cover an unassigned pref, expecting the error first and then the same failure. One case for each skip reason, and one for initializing while inactive, would protect the diagnostic value. It is worth confirming too that a successful toggle still stores and applies the slider's value unchanged.

@@ -70,6 +70,12 @@
 			SetToggleEnabled(!_showDisabledText);
 			// Convert.ToInt32 turns true into 1 and false into 0 for HardSetSwitch.
 			_sliderObject.HardSetSwitch(Convert.ToInt32(value));
+			Debug.Log(DescribeToggle() + " initialized to " + value + (_showDisabledText ? " with the switch hidden" : ""), gameObject);
+		}
+		else
+		{
+			// Not a fault by itself, but a press needs an Initialize that ran while active.
+			Debug.Log(DescribeToggle() + " was initialized while inactive, so its pref was not loaded", gameObject);
 		}
 
 		// On a set-top box the navigation button is made interactable whether or not the widget is
@@ -109,6 +115,7 @@
 	protected bool SavePrefValue()
 	{
 		bool value = _sliderObject.IsOn();
+		LogPrefSave(value, "a moved switch");
 		_playerPrefInfo.SetValue(value);
 		return value;
 	}
@@ -120,6 +127,7 @@
 	protected bool TogglePrefValue()
 	{
 		bool value = _sliderObject.ToggleState();
+		LogPrefSave(value, "a button press");
 		_playerPrefInfo.SetValue(value);
 		return value;
 	}
@@ -182,12 +190,63 @@
 		PushNotificationHelper.SetOptedIntoNewPackNotifications(false);
 	}
 
+	/// <summary>
+	/// Identifies this toggle at the start of every log message.
+	/// </summary>
+	private string DescribeToggle()
+	{
+		return "PauseScreenToggle '" + gameObject.name + "' (" + _playerPrefVariable + ")";
+	}
+
+	/// <summary>
+	/// Called just before a save, so that a pref that was never loaded is reported ahead of the
+	/// failure it causes.
+	/// </summary>
+	private void LogPrefSave(bool value, string source)
+	{
+		if (ReferenceEquals(_playerPrefInfo, null))
+		{
+			Debug.LogError(DescribeToggle() + " cannot save " + value + " from " + source + " because Initialize never loaded its pref", gameObject);
+		}
+		else
+		{
+			Debug.Log(DescribeToggle() + " is saving " + value + " from " + source, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// A setting is mirrored only from a networked input device that has no local secondary
+	/// display. Logs the decision along with the first check that rules mirroring out.
+	/// </summary>
+	private bool ShouldSendToRemote(string setting, bool value)
+	{
+		string skipReason = null;
+		if (SOLBEZO.HasLocalSecondaryDisplay())
+		{
+			skipReason = "there is a local secondary display";
+		}
+		else if (!SOLBEZO.IsNetworkLayerActive())
+		{
+			skipReason = "the network layer is not active";
+		}
+		else if (_stateMachine.deviceRole != SOLBEZODeviceRole.Input)
+		{
+			skipReason = "the device role is " + _stateMachine.deviceRole;
+		}
+
+		if (skipReason != null)
+		{
+			Debug.Log(DescribeToggle() + " kept " + setting + " = " + value + " local because " + skipReason, gameObject);
+			return false;
+		}
+		Debug.Log(DescribeToggle() + " is sending " + setting + " = " + value + " to the remote device", gameObject);
+		return true;
+	}
+
 	protected void SetMusicEnabled(bool value)
 	{
 		AudioManager.Singleton().music.SetMusicEnabled(value);
-		// The setting is mirrored only from a networked input device that has no local secondary
-		// display; SFX and Giphy below use the same rule.
-		if (!SOLBEZO.HasLocalSecondaryDisplay() && SOLBEZO.IsNetworkLayerActive() && _stateMachine.deviceRole == SOLBEZODeviceRole.Input)
+		if (ShouldSendToRemote("music", value))
 		{
 			SOLBEZONetworkLayer.Doubleton(_displayType).SetMusicEnabled(value);
 		}
@@ -196,7 +255,7 @@
 	protected void SetSFXEnabled(bool value)
 	{
 		AudioManager.Singleton().SetSfxEnabled(value);
-		if (!SOLBEZO.HasLocalSecondaryDisplay() && SOLBEZO.IsNetworkLayerActive() && _stateMachine.deviceRole == SOLBEZODeviceRole.Input)
+		if (ShouldSendToRemote("SFX", value))
 		{
 			SOLBEZONetworkLayer.Doubleton(_displayType).SetSfxEnabled(value);
 		}
@@ -205,7 +264,7 @@
 	protected void SetGiphyEnabled(bool value)
 	{
 		GiphyManager.Singleton.SetGiphyEnabled(value);
-		if (!SOLBEZO.HasLocalSecondaryDisplay() && SOLBEZO.IsNetworkLayerActive() && _stateMachine.deviceRole == SOLBEZODeviceRole.Input)
+		if (ShouldSendToRemote("Giphy", value))
 		{
 			SOLBEZONetworkLayer.Doubleton(_displayType).SetGiphyEnabled(value);
 		}
